In the pre-sweep dialog, tapping sweep, or tapping fight with quick sweep on, sends a server request while the dialog looks exactly as before. The player cannot tell the tap registered, and a second tap sends another request.

The tapped button should visibly show that it is waiting, and sweep, fight and the quick sweep toggle should ignore taps until the reply arrives. If nothing comes back within ten seconds, the buttons should work again, and a late quick sweep confirmation must not start the abandoned sweep or fight by itself. Help and close keep working throughout.

The sweep handler goes straight to the server. With quick sweep off it calls SweepDown at once; with it on it calls SetSweepState first and sends SweepDown from the callback. Nothing in between records that a request is out, and nothing on the dialog changes. The fight handler has the same gap when quick sweep is on: the dialog stays open until the state call returns, as its own comment says, but it gives no sign that it is doing so.

The consequence is easy to trace. With quick sweep off, a player taps sweep and taps again 0.3 seconds later because nothing moved. Under the present lines both taps reach SweepDown, so two sweep requests leave the client. With the wait in place the first tap starts it, the second finds m_bWaiting true and returns, and only one request goes out.

Blocking repeat taps alone would make the dialog worse to look at, because a button that silently ignores the player resembles a broken one. So the wait has to be visible. The button caption is the natural place: both buttons already have a label this class holds, and writing its text needs no new prefab node and no new language entry. I append one to three dots to the caption, moving on every 0.4 seconds. At 0 seconds the label has one dot, at 0.5 two, at 0.9 three, and at 1.3 it is back to one.

The obvious alternative is to disable or grey out the buttons through the button component. I see no use of such a member in the lines I am touching, and I would be guessing at how it looks in this skin. A separate spinner object needs a prefab change. The caption does the job with what the class already owns, and the handlers themselves refuse the taps.

The harder question is how a wait ends. The state callback takes no argument, so it carries no way to report a refusal; probably it is simply not invoked when the server says no. If the buttons depended on that callback alone, one lost reply would leave the dialog stuck until it is closed. Hence the ten second limit, measured with Time.realtimeSinceStartup so that a paused time scale cannot freeze it. Whether the network layer has its own timeout still has to be checked, but a limit here is harmless either way.

Once a wait can be given up, late replies matter. Suppose quick sweep is on, the player taps sweep, and the confirmation arrives after 12 seconds. Today the callback sends SweepDown at that moment. With a limit and nothing else, the buttons come back at 10 seconds, the player may tap again, and the old callback then adds a second sweep of its own. So each wait gets a number, and the callback carries on only if its number is still the current one.

The late confirmation is not thrown away entirely. The server has stored the state by then, so SweepState is still set to 1 before the check. In the fight case the root view's SetFightLabel also still runs, since that call presumably draws from the stored state. Only the continuation is dropped: no sweep request, no move to role selection, no closing of the dialog under the player's finger.

A sweep reply is different from a state confirmation. By the time it arrives the server has carried out the sweep or refused it, so the message must go to ParseSweepData however late it is. The wait number there decides only whether this reply may release the buttons, which stops an old reply from ending a newer wait. The wait ends before parsing, so the early return on anything other than r_ok leaves a dialog that can be used again immediately.

Sweeping with quick sweep on involves two requests in a row, and one ten second budget for both would be mean. When the confirmation comes in time I move the deadline forward. A confirmation at 4 seconds changes the limit from 10 to 14 seconds after the tap, and the same dots keep running. I adjust the deadline rather than start a second coroutine, because the player may have closed the dialog meanwhile, and starting a coroutine on an inactive object is an error.

Closing is deliberately left alone. OnCloseClick still only calls Close, and it does not end the wait, so a reply that arrives afterwards carries on as it does now. Ending a wait writes the plain caption back to the label, and if closing destroys the widgets that label may be gone. The null check before the write covers this, since Unity treats a destroyed component as equal to null.

Opening the dialog again through Init has to begin clean. If the same object is reused after being closed mid-wait, its coroutine has probably stopped with it, and nothing else would clear m_bWaiting. Ending any wait just before the captions are set takes care of that. It also raises the number, so a confirmation belonging to the earlier opening cannot start anything in the new one.

The quick sweep toggle has to be held as well. Its value decides which path a tap takes, and after the request has gone the indicator should keep showing the choice that was sent. Help sends nothing, so it stays available; PveTests3.cs taps helpBtn on this dialog, and that path is untouched. Fight with quick sweep off still switches to role selection at once, unless a sweep is outstanding, in which case it is ignored like the others.

One case remains open on purpose. If a plain sweep request gets no answer for ten seconds and the player taps again, a second SweepDown goes out and both replies are parsed if both arrive. That is what two taps do today, only now it takes ten seconds of silence to get there. Preventing it would mean locking the dialog indefinitely, which I consider the worse result.

Tests should pin down a few things. Two quick taps on sweep produce one SweepDown, and the toggle does not flip during the wait. A reply other than r_ok restores the plain caption and allows another tap. A confirmation after the limit sets SweepState to 1 but sends no sweep and leaves the dialog open, while one before the limit goes on as usual. Reopening after closing mid-wait shows plain captions and responsive buttons.

@@ -4,9 +4,12 @@
  * server through GuardAthenaNet, credits the returned gold and Athena currency, and opens
  * AthenaSweepView. Fighting hands over to role selection in the root GuardAthenaView. With quick
  * sweep on, either action first stores the sweep state on the server and continues only in its
- * callback. Awake caches the widgets, Start binds the buttons and Init fills the texts.
+ * callback. While a request is out, the tapped button shows running dots and sweep, fight and the
+ * toggle ignore taps, until the reply arrives or the wait gives up. Awake caches the widgets,
+ * Start binds the buttons and Init fills the texts.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class AthenaSweepPreView:BaseViewWidgets
@@ -32,6 +35,24 @@
     /// Toggled by the quick-sweep button and reset to false on every Init.
     /// </summary>
     private bool m_bSweep;//是否使用快速扫荡
+    /// <summary>
+    /// Seconds without a reply after which the buttons work again.
+    /// </summary>
+    private const float WaitLimit = 10f;
+    /// <summary>
+    /// Seconds between two steps of the dots behind the waiting caption.
+    /// </summary>
+    private const float WaitDotInterval = 0.4f;
+    private const int WaitDotMax = 3;
+    private bool m_bWaiting;//是否正在等待服务器返回
+    /// <summary>
+    /// Number of the current wait. It grows whenever a wait begins or ends, so a late callback can
+    /// tell that its own wait is over.
+    /// </summary>
+    private int mWaitId;
+    private float mWaitDeadline;//等待截止时间
+    private FUILabel mWaitLabel;//等待中的按钮文字
+    private string mWaitCaption;//等待前的按钮文字
 
     protected override void Awake()
     {
@@ -82,6 +103,8 @@
         int wave = GuardAthenaModel.inst.GetCanSweepWave();
         mTip1.text = Lang.get("guardAthena_sweepPreTip1",wave.ToString());
         mTip2.text = Lang.get("guardAthena_sweepNoSweep");
+        // A wait left over from an earlier opening must not lock the buttons of this one.
+        EndWait();
         mSweepBtnLabel.text = Lang.get("guardAthena_sweepPreLabel");
         mFightBtnLabel.text = Lang.get("guardAthena_sweepPrefight");
         mHelpTips.text = Lang.get("guardAthena_helpTip");
@@ -111,6 +134,8 @@
     /// <param name="go"></param>
     private void OnSweepClick(GameObject go)
     {
+        if (m_bWaiting) return;
+        int waitId = BeginWait(mSweepBtnLabel, Lang.get("guardAthena_sweepPreLabel"));
         if(m_bSweep)
         {
             // The sweep request is sent only after the server confirms the state change and the
@@ -118,12 +143,17 @@
             GameNetBase.getNet<GuardAthenaNet>().SetSweepState(() => 
             {
                 GuardAthenaModel.inst.SweepState = 1;                         
-                GameNetBase.getNet<GuardAthenaNet>().SweepDown(ParseSweepData);
+                // The state is stored either way, but a sweep the dialog has given up on must not
+                // start by itself.
+                if (!IsWaitingFor(waitId)) return;
+                // The second request gets the full time limit again.
+                mWaitDeadline = Time.realtimeSinceStartup + WaitLimit;
+                RequestSweep(waitId);
             });
         }
         else
         {
-            GameNetBase.getNet<GuardAthenaNet>().SweepDown(ParseSweepData);
+            RequestSweep(waitId);
         }   
     }
     /// <summary>
@@ -132,6 +162,8 @@
     /// <param name="go"></param>
     private void OnUseSweepClick(GameObject go)
     {
+        // The pending request was sent with the current choice, so it stays as shown.
+        if (m_bWaiting) return;
         m_bSweep = !m_bSweep;
         if(m_bSweep)
         {
@@ -160,19 +192,23 @@
     /// <param name="go"></param>
     private void OnFightClick(GameObject go)
     {
+        if (m_bWaiting) return;
         if(m_bSweep)
         {
-            // With quick sweep on, the dialog stays open until the state call returns; otherwise
-            // it switches to role selection and closes at once.
+            // With quick sweep on, the dialog stays open and shows the wait until the state call
+            // returns; otherwise it switches to role selection and closes at once.
+            int waitId = BeginWait(mFightBtnLabel, Lang.get("guardAthena_sweepPrefight"));
             GameNetBase.getNet<GuardAthenaNet>().SetSweepState(() =>
             {
                 GuardAthenaModel.inst.SweepState = 1;
                 GuardAthenaView view = RootView as GuardAthenaView;
                 if(view != null)
-                {
                     view.SetFightLabel();
+                // Too late: the player has the buttons back, so do not switch panels now.
+                if (!IsWaitingFor(waitId)) return;
+                EndWait();
+                if(view != null)
                     view.TurnToSelectRolePanel();
-                }
                 Close();
             });
         }
@@ -196,13 +232,86 @@
         Close();
     }
     /// <summary>
+    /// 请求扫荡
+    /// </summary>
+    /// <param name="waitId">number of the wait this request belongs to</param>
+    private void RequestSweep(int waitId)
+    {
+        GameNetBase.getNet<GuardAthenaNet>().SweepDown(msg =>
+        {
+            // A late reply is still parsed, but it must not end a newer wait.
+            if (IsWaitingFor(waitId))
+                EndWait();
+            ParseSweepData(msg);
+        });
+    }
+    /// <summary>
+    /// 开始等待服务器返回
+    /// </summary>
+    /// <param name="label">label of the tapped button</param>
+    /// <param name="caption">its normal text, put back when the wait ends</param>
+    /// <returns>number of the new wait</returns>
+    private int BeginWait(FUILabel label, string caption)
+    {
+        mWaitId++;
+        m_bWaiting = true;
+        mWaitLabel = label;
+        mWaitCaption = caption;
+        mWaitDeadline = Time.realtimeSinceStartup + WaitLimit;
+        StartCoroutine(ShowWait(mWaitId));
+        return mWaitId;
+    }
+    /// <summary>
+    /// 指定的等待是否仍在进行
+    /// </summary>
+    private bool IsWaitingFor(int waitId)
+    {
+        return m_bWaiting && mWaitId == waitId;
+    }
+    /// <summary>
+    /// 结束等待,恢复按钮文字
+    /// </summary>
+    private void EndWait()
+    {
+        mWaitId++;
+        m_bWaiting = false;
+        // The label can be gone already when a reply comes in after the dialog was closed.
+        if (mWaitLabel != null)
+            mWaitLabel.text = mWaitCaption;
+        mWaitLabel = null;
+    }
+    /// <summary>
+    /// 等待时的按钮文字动画,超时后结束等待
+    /// </summary>
+    private IEnumerator ShowWait(int waitId)
+    {
+        float begin = Time.realtimeSinceStartup;
+        int shown = 0;
+        while (IsWaitingFor(waitId))
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now >= mWaitDeadline)
+            {
+                EndWait();
+                yield break;
+            }
+            int dots = (int)((now - begin) / WaitDotInterval) % WaitDotMax + 1;
+            if (dots != shown)
+            {
+                shown = dots;
+                mWaitLabel.text = mWaitCaption + new string('.', dots);
+            }
+            yield return null;
+        }
+    }
+    /// <summary>
     /// 解析扫荡数据
     /// </summary>
     /// <param name="msg"></param>
     private void ParseSweepData(ErlKVMessage msg)
     {
         // Any reply other than r_ok, or a payload that is not an array, is ignored and leaves the
-        // dialog open.
+        // dialog open. RequestSweep has ended the wait by then, so the buttons work again.
         if (msg.Cmd != "r_ok") return;
         ErlType data = msg.getValue("msg");
         if (data is ErlArray)
